The main window wires its child controls, tab strips and the static management console event when it is built, but nothing ever unwires them when the window is disposed. Because the management console event is static, every main window created in a process stays reachable after disposal and keeps receiving management notifications, even though its controls are gone. This matters wherever the main window is created more than once in one process, such as a logout followed by a new login, or test fixtures that build and dispose it repeatedly. Disposing the main window should cleanly detach everything it attached during setup.

Construction runs two steps: InitializeComponent, then InitializeComponentManual. The second one attaches MainForm's handlers. Each of the four item controls (defectsControl, featuresControl, tasksControl and incidentsControl) gets eight events plus two data-set function properties. projectsControl gets a SelectedProjectChanged handler, and emailsControl gets a refresh function. Both tab strips get their selection, visibility and move events. The same method also subscribes to ManagementConsole.ManagementActionSuccess and stores PlanningBoardWindow_Closing in planningBoardWindowCloseHandler.

Dispose(bool) disposes components and the ten cached DataSet fields, then calls base.Dispose. It never detaches any of the handlers above.

For most of these handlers that is harmless. The events live on child controls, and those controls die with the form, so the form and its children only reference each other.

ManagementConsole.ManagementActionSuccess is the exception. It is used as ManagementConsole.ManagementActionSuccess with no instance, so it is a static event. Its invocation list holds a delegate whose target is the MainForm. A disposed MainForm therefore stays reachable for as long as the process runs. The next time a management action succeeds, ManagementConsole_ManagementActionSuccess runs on a form whose controls have already been disposed. That handler probably refreshes lists or tabs, and on a disposed form that would either throw ObjectDisposedException or do pointless work.

This matters in practice. The application shell wraps MainForm in a using block, and the form has a logout menu item, so the shell probably builds a new MainForm for each session within the same process. The test suite creates a MainForm and disposes it, and elsewhere builds more forms through a helper, all in one test process.

Here is a concrete case. Suppose three forms are created and disposed one after another in one process, and then a management action succeeds. Today the static event's invocation list holds three delegates, and all three run, each of them against a disposed form. After the change, each Dispose(true) removes its own delegate, so at that point the list holds none. If a fourth, live form exists, the list holds exactly one delegate, the live form's.

There is a second, smaller concern with the tab strips. While the form tears down its control tree, the tab strips may raise SelectedTabPageChanged or TabPageVisibleChanged as pages are removed. Those handlers would then run MainForm logic against half-disposed controls. I cannot be sure the tab strip does this, but detaching first removes the question. So the teardown should run at the very start of the disposing branch, before components.Dispose and before base.Dispose walks the Controls collection.

I want the teardown to mirror InitializeComponentManual exactly. The new private method ReleaseComponentManual removes every handler that InitializeComponentManual adds, in the same order and grouping apart from the management console event, which it removes first, so the two can be read side by side. I considered merging both into a single method that takes an attach/detach flag, with a "+= or -=" choice on every line. That would guarantee the two lists never drift apart. But it doubles the size of the setup code, and it makes the most-read method of the form harder to read.

A plain mirror method plus a comment on InitializeComponentManual keeps setup untouched and still flags the obligation for the next person. The comment says that anything attached there must be detached in ReleaseComponentManual.

The data-set function properties (RefreshItemsDataSetFunction, ResetItemsDataSetFunction, RefreshEmailsDataSetFunction) stay as they are. They are plain assignments on child controls, not multicast events, and they cannot keep the form alive beyond the lifetime of those controls. Setting them to null could also trip a control that calls them unguarded during its own disposal.

The same goes for planningBoardWindowCloseHandler. It only stores a delegate. Whatever subscribes it to the planning board window lives elsewhere and is probably paired with its own removal when that window closes, which I still have to check. axoTabStrip.ResourceManager and treeViewAxoTabStrip.ResourceManager are also assignments, not subscriptions, so they are left alone.

projectsControl was wired with new EventHandler(SelectedProjectChanged). I will remove it the same way, in the same style. Delegate equality compares target and method, so this removes exactly the delegate that was added. Every other line uses method-group conversion for both += and -=, which compiles because the matching += already compiles with the same method groups.

Double disposal needs a guard. Dispose(true) can legitimately run twice, for example from an explicit Dispose followed by the end of a using block. Removing a delegate that is not subscribed is a no-op for field-like events, but I cannot assume that every control's custom event accessors tolerate it. So I add a private bool, _handlersAttached. InitializeComponentManual sets it to true as its last statement. ReleaseComponentManual returns immediately when it is false and clears it before detaching anything.

The flag also covers another path. If InitializeComponentManual throws partway through, the flag stays false, and a later Dispose will not try to detach handlers that were never attached. That case is rare, because a constructor that throws usually leaves no reference for anyone to dispose.

Other behaviour stays the same. The constructor signature (bool, ItemTypes, int) does not change, so the shell and both test files compile and behave as before. All ten DataSet disposals remain in the same order, and components is still disposed first among them. The only difference is that handler detachment now happens before them. The finalizer path, Dispose(false), skips the whole disposing branch as it does today, which is correct because touching managed objects from a finalizer is unsafe.

A test should pin down the static subscription. It would build a MainForm with (false, ItemTypes.Defect, 0), dispose it, and then raise or inspect ManagementConsole.ManagementActionSuccess. It should confirm that no delegate targets the disposed form, or that raising the event no longer reaches it. Whether ManagementConsole exposes a way to raise the event from a test has to be checked; failing that, reflection over the event's backing field would do.

A second test would dispose the same form twice and expect no exception, which exercises the flag. A third would create and dispose several forms in a loop, then check that the static invocation list does not grow with each iteration.

@@ -47,6 +47,7 @@
     private bool _tabsRefreshing;
     private bool _showItem;
     private bool _saveSettingsOnClose = true;
+    private bool _handlersAttached;
     private DashboardForm _dashboardForm;
     private UserDashboardForm _userDashboardForm;
     private Telrino.OnTime.PlanningBoard.PlanningBoardWindow _planningBoardWindow;
@@ -312,6 +313,8 @@
 
     protected override void Dispose(bool disposing) {
       if (disposing) {
+        ReleaseComponentManual();
+
         if (components != null)
           components.Dispose();
 
@@ -343,6 +346,7 @@
 
     #region Initialization
 
+    // Every handler attached here must also be detached in ReleaseComponentManual.
     private void InitializeComponentManual() {
       defectsControl.SelectedItemChanged += defectsControl_SelectedDefectChanged;
       defectsControl.ItemCopiedToFeature += defectsControl_DefectCopiedToFeature;
@@ -405,6 +409,65 @@
       treeViewAxoTabStrip.TabPageMoved += treeViewAxoTabStrip_TabPageMoved;
 
       planningBoardWindowCloseHandler = PlanningBoardWindow_Closing;
+
+      _handlersAttached = true;
+    }
+
+    private void ReleaseComponentManual() {
+      if (!_handlersAttached)
+        return;
+      _handlersAttached = false;
+
+      // The management console event is static and would otherwise keep this
+      // form alive and call back into it after it has been disposed.
+      ManagementConsole.ManagementActionSuccess -= ManagementConsole_ManagementActionSuccess;
+
+      defectsControl.SelectedItemChanged -= defectsControl_SelectedDefectChanged;
+      defectsControl.ItemCopiedToFeature -= defectsControl_DefectCopiedToFeature;
+      defectsControl.ItemCopiedToTask -= defectsControl_DefectCopiedToTask;
+      defectsControl.ItemCopiedToIncident -= defectsControl_DefectCopiedToIncident;
+      defectsControl.ItemsListRefreshing -= itemControl_ItemsListRefreshing;
+      defectsControl.ItemEditStart -= itemControl_ItemEditStart;
+      defectsControl.ItemEditEnd -= itemControl_ItemEditEnd;
+      defectsControl.ViewApplied -= ViewApplied;
+
+      featuresControl.SelectedItemChanged -= featuresControl_SelectedFeatureChanged;
+      featuresControl.ItemCopiedToDefect -= featuresControl_FeatureCopiedToDefect;
+      featuresControl.ItemCopiedToTask -= featuresControl_FeatureCopiedToTask;
+      featuresControl.ItemCopiedToIncident -= featuresControl_FeatureCopiedToIncident;
+      featuresControl.ItemsListRefreshing -= itemControl_ItemsListRefreshing;
+      featuresControl.ItemEditStart -= itemControl_ItemEditStart;
+      featuresControl.ItemEditEnd -= itemControl_ItemEditEnd;
+      featuresControl.ViewApplied -= ViewApplied;
+
+      tasksControl.SelectedItemChanged -= tasksControl_SelectedTaskChanged;
+      tasksControl.ItemCopiedToDefect -= tasksControl_TaskCopiedToDefect;
+      tasksControl.ItemCopiedToFeature -= tasksControl_TaskCopiedToFeature;
+      tasksControl.ItemCopiedToIncident -= tasksControl_TaskCopiedToIncident;
+      tasksControl.ItemsListRefreshing -= itemControl_ItemsListRefreshing;
+      tasksControl.ItemEditStart -= itemControl_ItemEditStart;
+      tasksControl.ItemEditEnd -= itemControl_ItemEditEnd;
+      tasksControl.ViewApplied -= ViewApplied;
+
+      incidentsControl.SelectedItemChanged -= incidentsControl_SelectedIncidentChanged;
+      incidentsControl.ItemCopiedToDefect -= incidentsControl_IncidentCopiedToDefect;
+      incidentsControl.ItemCopiedToFeature -= incidentsControl_IncidentCopiedToFeature;
+      incidentsControl.ItemCopiedToTask -= incidentsControl_IncidentCopiedToTask;
+      incidentsControl.ItemsListRefreshing -= itemControl_ItemsListRefreshing;
+      incidentsControl.ItemEditStart -= itemControl_ItemEditStart;
+      incidentsControl.ItemEditEnd -= itemControl_ItemEditEnd;
+      incidentsControl.ViewApplied -= ViewApplied;
+
+      projectsControl.SelectedProjectChanged -= new EventHandler(SelectedProjectChanged);
+
+      axoTabStrip.SelectingTabPage -= axoTabStrip_SelectingTabPage;
+      axoTabStrip.SelectedTabPageChanged -= axoTabStrip_SelectedTabPageChanged;
+      axoTabStrip.TabPageVisibleChanged -= axoTabStrip_TabPageVisibleChanged;
+      axoTabStrip.TabPageMoved -= axoTabStrip_TabPageMoved;
+
+      treeViewAxoTabStrip.SelectedTabPageChanged -= treeViewAxoTabStrip_SelectedTabPageChanged;
+      treeViewAxoTabStrip.TabPageVisibleChanged -= treeViewAxoTabStrip_TabPageVisibleChanged;
+      treeViewAxoTabStrip.TabPageMoved -= treeViewAxoTabStrip_TabPageMoved;
     }
 
     #endregion
